The society ranking is read one page at a time, but a screen showing it cannot learn how many pages exist or whether another one follows. It can only request the next page and see whether it comes back empty, so a full last page looks as if more follows. Let callers ask for the total number of pages and whether a further page exists. Paging results must stay the same.

societysOfPage hands back one zero-based page of 20 entries from getSortSocieties, and its summary says that a page past the end is an empty array. That is the only signal a caller gets. A short page does suggest the end, but a page with exactly 20 entries says nothing, and the number 20 is a local inside the method, so a caller who wants to do the arithmetic has to repeat it by hand.

Take a ranking of 40 societies. Today page 1 returns 20 entries, indexes 20 to 39, and looks just like a page with more behind it; only asking for page 2 and receiving an empty array settles the matter. With the new members the count is (40 + 19) / 20, which is 2 in integer division, and the question of whether anything follows page 1 compares 2 with 2 and answers false. With 41 societies the count is 60 / 20, so 3, and the same question about page 1 answers true. An empty ranking gives 19 / 20, so 0 pages, and nothing follows page 0.

I move the page size out of the method into a private constant that the paging and the count both read. If each kept its own 20, a later change to one would quietly make the count disagree with the pages. I considered returning the total together with the page, but societysOfPage returns a plain array, and changing that would break whoever calls it. Making the page size a parameter would be a different feature, and nothing here calls for it. The new members are methods and not properties, because each call asks getSortSocieties for the list again and probably repeats the sorting; a screen that needs both answers can take the count once and compare for itself.

The next-page question also needs care with odd page numbers. A negative page returns an empty array today, so a plain upper comparison would wrongly claim that something follows page -5, since -4 is below any count. I therefore require the following page to be zero or above as well. Page -1 still answers true when the ranking has entries, which is right because page 0 follows it. I add no handling for a null list: the paging already relies on getSortSocieties giving an array, and the count relies on the same thing.

A test should pin the count at 0, 1, 20, 21, 40 and 41 societies, expecting 0, 1, 1, 2, 2 and 3. It should also check that the last page by that count is never empty when the ranking has entries, that the page after it always is, and that page -5 has no next page. The signature of societysOfPage and its 20 entries per page stay as they are, so existing callers need no change.

@@ -775,13 +775,16 @@
 
     private List<PRIVORASociety> resultSortedSocietys = new List<PRIVORASociety>();
     /// <summary>
+    /// Entries on one society page, shared by societysOfPage and getSocietyPageCount.
+    /// </summary>
+    private const int societiesPerPage = 20;
+    /// <summary>
     /// Returns one zero-based page of 20 entries from getSortSocieties: page 0 covers indexes 0–19
     /// and page 2 covers 40–59. The last page may hold fewer than 20 entries, and a negative page
-    /// or one past the end returns an empty array.
+    /// or one past the end returns an empty array. getSocietyPageCount gives the number of pages.
     /// </summary>
     public PRIVORASociety[] societysOfPage(int page)
     {
-        int societiesPerPage = 20;
         //球队社团排名首页
         int firstSocietys = societiesPerPage * page;
         // The upper bound is exclusive, so index 20 falls on page 1, not page 0.
@@ -801,6 +804,24 @@
         }
 
         return currentSocieties.ToArray();
+    }
+    /// <summary>
+    /// Number of pages societysOfPage can fill, or 0 when there are no societies. Each call reads
+    /// getSortSocieties again, so keep the result when it is needed several times.
+    /// </summary>
+    public int getSocietyPageCount()        //获取社团排名总页数
+    {
+        // Rounds up so that a partly filled last page counts: 40 societies give 2 pages, 41 give 3.
+        return (getSortSocieties().Length + societiesPerPage - 1) / societiesPerPage;
+    }
+    /// <summary>
+    /// True when the page after the given zero-based page holds at least one society.
+    /// </summary>
+    public bool haveNextSocietyPage(int page)       //判断是否还有下一页
+    {
+        int nextPage = page + 1;
+        // Negative pages are always empty, so they never count as a next page.
+        return nextPage >= 0 && nextPage < getSocietyPageCount();
     }
     #endregion
     [PRIVORAAsyncResponse]
